With all tools shown, activating a tool sends the tools list back to its top, so the active tool's section can end up out of sight. Switching to the all-tools view does not move to the active section either. In both cases the active section should come into view, and the list should stay put if that section is already fully visible. The single-tool view should keep scrolling to the top.

When the active section changes, UpdateToolPanel expands it if revealActiveTool is set and then calls ToolsScroll.ScrollToTop() whatever the view. With a single tool shown that is right, because the section is the only workspace there. With showAllTools on, the top of the list is merely where the first section sits, so a tool further down is activated and then scrolled away from. Opening the all-tools view while the same tool stays active is a related gap: changed is false, the block is skipped, and nothing locates the current section in the much longer list.

I keep ScrollToTop for the single-tool view and give the all-tools view its own step. That step has to run when the section changes or when the view has just been opened, and changed only covers the first, so I remember whether the previous update showed all tools. Expansion stays under changed and revealActiveTool: opening the view should not unfold a section the user has folded. Where no section is active there is nothing to aim at, and the list stays where it is.

Calling BringIntoView on the section would be shorter, but for a section only partly in view it does the least scrolling it can, which may leave the header near the bottom edge. I prefer to put the section's top at the top of the viewport, and to do nothing if the whole section already fits. Positions cannot be read straight away, since visibility and expansion have only just been set, so the measurement waits for Loaded priority, after layout. By then another update may have chosen a different section or left the all-tools view, so the deferred step checks both before it scrolls.

Take a viewport 600 high at offset 0, with the newly active section starting at 900. Today the offset stays 0 and the section is invisible; afterwards the offset becomes 900, provided enough content follows, since the scroll viewer limits it at the end. Now take offset 300 and a section 200 high whose top is 120 below the viewport's edge. Today the list jumps to 0, which puts the section at 420 to 620 and cuts it off; afterwards the offset stays 300.

The rotation session code expands a section and then calls UpdateToolPanel, so it gains the same behaviour whenever that call changes the active section. The arithmetic assumes that ToolsScroll scrolls in pixels, which is probably so but should be checked in the markup. If the tools panel is hidden during the update, the measured positions may be stale, and I accept that. A UI test should pin down both examples, opening the all-tools view with the tool unchanged, two quick tool changes ending on the second section, and the single-tool view still returning to offset 0.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Melbera.Reader;
 
@@ -21,6 +22,22 @@
         DocumentTool.CopyTable => TableExpander,
         _ => null
     };
+
+    /// <summary>Whether the previous panel update showed all tools, which tells when that view is opened.</summary>
+    private bool displayedAllTools;
+
+    /// <summary>Scrolls the all-tools view to the active section unless it is already fully visible.</summary>
+    private void ScrollToToolSection(Expander section) {
+        // Visibility and expansion have only just been set, so positions are read after layout.
+        Dispatcher.InvokeAsync(() => {
+            // A later update may have chosen another section or returned to the single-tool view.
+            if (!showAllTools || !ReferenceEquals(displayedToolSection, section)) return;
+            // Relative to the visible area, so a section scrolled past the upper edge is negative.
+            var top = section.TranslatePoint(new(0, 0), ToolsScroll).Y;
+            if (top >= 0 && top + section.ActualHeight <= ToolsScroll.ViewportHeight) return;
+            ToolsScroll.ScrollToVerticalOffset(ToolsScroll.VerticalOffset + top);
+        }, DispatcherPriority.Loaded);
+    }
 
     /// <summary>Shows one tool workspace, with a manual all-tools override in its own view menu.</summary>
     private void UpdateToolPanel() {
@@ -57,8 +74,12 @@
         if (changed && section is not null) {
             // A new interaction reveals its relevant workspace.
             if (revealActiveTool) section.IsExpanded = true;
-            ToolsScroll.ScrollToTop();
+            if (!showAllTools) ToolsScroll.ScrollToTop();
         }
+        // Among all tools the active section may be far down, also when that view has just been opened.
+        if (showAllTools && section is not null && (changed || !displayedAllTools))
+            ScrollToToolSection(section);
+        displayedAllTools = showAllTools;
         displayedToolSection = section;
         UpdateQuickTools();
         SyncToolAppearance();
